The serial job tests leave several paths of the window untested. Programming is only exercised with hex input, so nobody checks that typing the same commands as plain text produces the same frames. The open/close button is pressed to close but never pressed again to reopen. A short read is only tried with two answers, not with one or none. The "no signal" case for the source buttons is only tried for HDMI, never for VGA. These cases should be covered so that regressions in them show up.

Today the `Program` helper fills the command boxes and the settings controls, then presses Program. It never touches `checkBox1`, the hex box. Every caller passes hex digit strings, so the window's default hex mode is always what gets used. `ProgramStoresCommandsAndSettingsInTheDevice` shows that "50 4F 4E" becomes `&1C,03,PON\r`. Nothing shows that typing "PON" with hex off gives the same frame. The read test already unticks `checkBox1` to see commands as text, so the text path exists in the window. Only the programming side of it is unchecked.

I give `Program` an optional `bool hex = true` and set `checkBox1` from it inside the same `app.Ui` block. I set the box before the text boxes. If the window converts or reinterprets the box contents when the mode flips, setting the mode first means the commands are typed into the mode the test chose. Existing callers pass nothing and get `true`. That matches the hex default the current tests already rely on, since "41 42" and "50 4F 4E" are written as hex and the odd-digit test expects a FormatException. So their behaviour should not change. An overload would also work, but an optional parameter keeps one helper and a named argument at the new call site.

The new test calls `Program(app, "PON", "POFF", hex: false)` and expects exactly the frames the hex test expects. Those are `&1C,03,PON\r`, `&2C,04,POFF\r` and the unchanged `&SETL,106041\r`, because every other setting is chosen by the same helper. If text mode sent the characters' hex codes, or counted characters wrongly, the count field (03, 04) or the payload would differ and the test would catch it.

The connect test stops after closing the port. It checks that the button reads "Open", the line-settings item is blank, Program and Read are disabled and the port list is enabled again. It never presses the button a second time. A window that clears its state on close but fails to rebuild it on a second open would pass. I add a second press in the same window. It expects "Close" on the button, "19200,N,8,1" back in the status strip's second item, and both Program and Read enabled. I deliberately do not assert that `CboxPortName` is disabled while open. The current tests never assert that, and I would only be guessing the window's behaviour.

`ReadAnsweredByFewerThanThreeFramesFails` sets `read_answers` to 2 and expects the exact text "Read Failes". The comment says fewer than three answers produce that text, but only one count below three is tried. An off-by-one in the window's count check, or a path where zero answers leads to a timeout message instead, would go unnoticed. I turn the fact into an xunit theory with the counts 0, 1 and 2. The control string is built from the parameter: for 0 it is `{"read_answers": 0}`, and for 2 it is the same string as today. The expected message stays exactly "Read Failes", misspelling included. The existing call to `app.Message()` uses its default wait. If a device that never answers takes longer to be given up on than that, the zero case is the one that would show it, and I still have to check the window's timeout against that default.

For the source buttons, the current test sets signals to VGA only and clicks HDMI, then waits for both buttons to be enabled. The mirror case is missing: only HDMI live and VGA chosen. Simply clicking VGA after the existing steps would prove nothing, because both buttons are already enabled at that point and the wait would pass at once.

To make that case meaningful, I switch the signals to HDMI only and first click HDMI. Since HDMI has a signal, its button should go disabled, and I wait for that. Only then do I click VGA, which now has no signal, and wait for both buttons to be enabled. The HDMI button therefore has to come back on, which is the actual behaviour being checked.

I keep this inside `SourceButtonsSelectTheInputAndShowTheLiveOne`, after the existing steps, rather than in a new test. It reuses the connection and continues the same story of signals changing under the window. The comments explain why HDMI is chosen first.

No other checks are loosened. The settings frame assertion, the message texts and the mode tests stay as they are. The only visible change to callers of `Program` is the new optional parameter, and the existing three-argument calls still compile.

@@ -50,16 +50,25 @@
                 Assert.Equal("", app.Ui(() => app.Form.Controls.OfType<StatusStrip>().Single().Items[1].Text));
                 Assert.False(app.Ui(() => app.Get<Button>("btnProgram").Enabled || app.Get<Button>("BtnRead").Enabled));
                 Assert.True(app.Ui(() => app.Get<ComboBox>("CboxPortName").Enabled));
+
+                // Pressing it once more reopens the port in the same window and turns back on what
+                // closing turned off.
+                app.Click("btnSportSwi");
+                Assert.Equal("Close", app.Text("btnSportSwi"));
+                Assert.Equal("19200,N,8,1", app.Ui(() => app.Form.Controls.OfType<StatusStrip>().Single().Items[1].Text));
+                Assert.True(app.Ui(() => app.Get<Button>("btnProgram").Enabled && app.Get<Button>("BtnRead").Enabled));
             }
         }
 
         /// <summary>Fills the settings boxes, presses Program and waits for its message.</summary>
-        static void Program(App app, string detect, string undetect)
+        static void Program(App app, string detect, string undetect, bool hex = true)
         {
             // These choices decide the settings frame checked later: HDMI off, VGA on, the first
-            // baud rate, automation off, the fifth delay entry and return-code analysis on.
+            // baud rate, automation off, the fifth delay entry and return-code analysis on. The
+            // hex box is set before the commands so that they are typed in the chosen mode.
             app.Ui(() =>
             {
+                app.Get<CheckBox>("checkBox1").Checked = hex;
                 app.Get<TextBox>("tbVideoDetect").Text = detect;
                 app.Get<TextBox>("tbVideoUndetect").Text = undetect;
                 app.Get<CheckBox>("cbEdidHDMI").Checked = false;
@@ -86,6 +95,21 @@
                 Assert.Equal("&2C,04,POFF\r", Device.State("command2"));
                 // All of Program's boxes travel in this one settings frame; the next test brings
                 // the same choices back through Read.
+                Assert.Equal("&SETL,106041\r", Device.State("settings"));
+            }
+        }
+
+        [Fact]
+        public void ProgramInTextModeStoresTheSameFramesAsHex()
+        {
+            using (var app = new App())
+            {
+                app.Connect();
+                // With hex mode off the boxes hold the text itself, so PON and POFF must reach the
+                // device in the same frames that 50 4F 4E and 50 4F 46 46 produce in hex mode.
+                Program(app, "PON", "POFF", hex: false);
+                Assert.Equal("&1C,03,PON\r", Device.State("command1"));
+                Assert.Equal("&2C,04,POFF\r", Device.State("command2"));
                 Assert.Equal("&SETL,106041\r", Device.State("settings"));
             }
         }
@@ -139,14 +163,17 @@
             }
         }
 
-        [Fact]
-        public void ReadAnsweredByFewerThanThreeFramesFails()
-        {
-            using (var app = new App())
-            {
-                app.Connect();
-                // The device is told to give only two answers to the read.
-                Device.Control("{\"read_answers\": 2}");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReadAnsweredByFewerThanThreeFramesFails(int answers)
+        {
+            using (var app = new App())
+            {
+                app.Connect();
+                // The device is told to give fewer answers to the read than the three it needs.
+                Device.Control("{\"read_answers\": " + answers + "}");
                 app.Click("BtnRead");
                 // Fewer than three answers produce this exact text, spelling included.
                 Assert.Equal("Read Failes", app.Message());
@@ -174,6 +201,13 @@
                 Device.Control("{\"signals\": [\"VGA\"]}");
                 app.Click("HDMIbtn");
                 App.Wait(() => app.Ui(() => app.Get<Button>("VGAbtn").Enabled && app.Get<Button>("HDMIbtn").Enabled));
+                // The same holds the other way round. HDMI is chosen first while it has a signal,
+                // so its button has to come back on when VGA, now without one, is chosen.
+                Device.Control("{\"signals\": [\"HDMI\"]}");
+                app.Click("HDMIbtn");
+                App.Wait(() => !app.Ui(() => app.Get<Button>("HDMIbtn").Enabled));
+                app.Click("VGAbtn");
+                App.Wait(() => app.Ui(() => app.Get<Button>("VGAbtn").Enabled && app.Get<Button>("HDMIbtn").Enabled));
             }
         }
 
